The title tests cover the update-reward message and the sound and music switches only in one direction. Nothing checks that the update thanks comes only once: started again on the save it wrote, the game might thank the player and hand out another hint. Sound is turned off but never back on. Switches and a recent share that already sit in a save at start-up are never checked either, yet that is what a returning player meets. The suite should cover these cases, so that a wrong load or a repeated reward shows up as a failing test.

The update test starts from a save without bunldeVersionCode, dismisses the thank-you message and then checks the state and the written file: hints 4, code 1, and "\"hints\": 4" in save.json. It never starts the game a second time on that file. The message exists to be shown once, so the real risk is a second start on the written save. That would happen if the code were not written, or if it were read back under another name. Then the player would be thanked again and get a fifth hint. The test stops just before that point, so I want it to restart on what it wrote.

StartWithSave already does most of the work. It takes a JSON string, writes it into a new GUID folder and starts the game there. I can pass it the current contents of save.json. The argument is evaluated before the new Start runs, so Application.persistentDataPath still points at the first game's folder while it is read. After that second start I run "wait", the same way the first half lets the message appear. Then I assert that there is no UI/MessageView, that hints is still 4 and that bunldeVersionCode is still 1. Under the present lines, the first save gives hints going from 3 to 4. Under the new lines the same round trip must also show that the second start leaves hints at 4, not 5.

The expression File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")) appears in two tests and would appear in two more places now. So I pull it into a small private static helper, SavedJson, next to StartWithSave. The old asserts keep checking exactly what they checked, only through the helper. I keep it private because nothing outside this class reads it.

In the sound and music test, both switches are turned off and then only music is turned back on. The path that clears isSoundOff and hides UI/TitleView/SoundButton/IsSoundOff is never run. I add a second click on SoundButton at the end of that test. It asserts the flag is false, the overlay is gone, and "\"isSoundOff\": false" is in the file. The written format is pretty-printed with a space after the colon, as the existing "\"isMusicOff\": true" check shows, so I match that. This adds checks and loosens none.

The other direction is a save that already has both switches off when the game starts. A regression there would be a title that plays music on launch although the player muted it. I write a new test on StartWithSave with isSoundOff and isMusicOff true and bunldeVersionCode 1. The code stops the update message from covering the title, as the PlayM3 test already relies on. I pick the TitleMusic source the same way as the click test, with Single on the clip name. I assert it is muted and that both overlays, IsSoundOff and IsMusicOff, exist. One click on MusicButton should unmute it and leave sound off with its overlay still shown. That pins down that the two switches stay independent.

I do not assert isPlaying in the new test. With music off from the start the game might not start the source at all, and mute is the property the click test already ties to the switch. Asserting playback would constrain the implementation more than the behaviour needs.

For sharing, the existing test sets lastShareDate in memory and calls TitleViewHandler.UpdateShareView directly. At 71 hours the button is hidden and at 73 hours it shows. What it does not cover is a cooldown that arrives with the save. That is a player who shared an hour ago, closed the game and came back. I write a save whose lastShareDate is one hour in the past, in the round-trip "o" format the first test already uses for lastSpentLifeDate. Then I call PrepareFirebase and assert UI/TitleView/IsShareVisible is still null. PrepareFirebase probably runs the same share-view update, since in the existing test it is what makes the button appear. To close the case I move the date to 73 hours back, call UpdateShareView, and expect the button.

I considered giving StartWithSave optional parameters for the switches or the share date instead of writing JSON literals. But every existing caller passes a raw string. Keeping the save visible in each test is the file's own style, so the new tests spell out their JSON the same way.

The header comment lists what the class covers. It should now say that the update message is checked for not returning on its own save, that the switches are checked both by clicking and from a save, and that the share cooldown is read from a save. I rewrap those lines and leave the remark about StartWithSave and the live bindings as it is.

@@ -1,7 +1,9 @@
 /*
- * Tests the title view: progress and counters from a given save, the update-reward message, the
- * play buttons, the sound and music switches, once-click and bool bindings, fixed-width text
- * scaling, sprite scale under animation, and Firebase invites. StartWithSave writes save.json into
+ * Tests the title view: progress and counters from a given save, the update-reward message and
+ * that it is not shown again on the save it wrote, the play buttons, the sound and music switches
+ * both clicked and read from a save, once-click and bool bindings, fixed-width text scaling,
+ * sprite scale under animation, and Firebase invites with the share cooldown as read from a save.
+ * StartWithSave writes save.json into
  * a new data folder before Host.Game.Start, so the game loads that save; the other tests start
  * fresh through TestGame. Some tests add bindings to the live title at run time with
  * Host.Scenes.Bind and EasyBinding.Instance.AddRoot.
@@ -35,6 +37,12 @@
             return Host.Game.Start(data);
         }
 
+        /// <summary>The save file as the running game last wrote it.</summary>
+        static string SavedJson()
+        {
+            return File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
+        }
+
         [Fact]
         public void TheTitleShowsTheProgressAndThanksForAnUpdateWithAHint()
         {
@@ -53,7 +61,15 @@
             Assert.Null(GameObject.Find("UI/MessageView"));
             Assert.Equal(4, StateHolder.Instance.Save.hints);
             Assert.Equal(1, StateHolder.Instance.Save.bunldeVersionCode);
-            Assert.Contains("\"hints\": 4", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+            Assert.Contains("\"hints\": 4", SavedJson());
+
+            // Started again on what it wrote, the game keeps the code and the extra hint and does
+            // not thank for the update a second time.
+            game = StartWithSave(SavedJson());
+            game.Run("wait", TextWriter.Null);
+            Assert.Null(GameObject.Find("UI/MessageView"));
+            Assert.Equal(4, StateHolder.Instance.Save.hints);
+            Assert.Equal(1, StateHolder.Instance.Save.bunldeVersionCode);
         }
 
         [Fact]
@@ -88,13 +104,36 @@
             Assert.True(StateHolder.Instance.Save.isMusicOff);
             Assert.True(music.mute);
             Assert.NotNull(GameObject.Find("UI/TitleView/SoundButton/IsSoundOff"));
-            Assert.Contains("\"isMusicOff\": true", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json")));
+            Assert.Contains("\"isMusicOff\": true", SavedJson());
 
             // Music on again clears the flag, unmutes the source and hides the overlay.
             Click(game, "UI/TitleView/MusicButton");
             Assert.False(StateHolder.Instance.Save.isMusicOff);
             Assert.False(music.mute);
             Assert.Null(GameObject.Find("UI/TitleView/MusicButton/IsMusicOff"));
+
+            // Sound on again clears its flag and hides its overlay as well.
+            Click(game, "UI/TitleView/SoundButton");
+            Assert.False(StateHolder.Instance.Save.isSoundOff);
+            Assert.Null(GameObject.Find("UI/TitleView/SoundButton/IsSoundOff"));
+            Assert.Contains("\"isSoundOff\": false", SavedJson());
+        }
+
+        [Fact]
+        public void SwitchesTurnedOffInTheSaveAreOffWhenTheTitleOpens()
+        {
+            // Both switches off and the update already thanked for, so nothing covers the title.
+            var game = StartWithSave("{\"isSoundOff\":true,\"isMusicOff\":true,\"bunldeVersionCode\":1}");
+            var music = AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == "TitleMusic");
+            Assert.True(music.mute);
+            Assert.NotNull(GameObject.Find("UI/TitleView/SoundButton/IsSoundOff"));
+            Assert.NotNull(GameObject.Find("UI/TitleView/MusicButton/IsMusicOff"));
+
+            // One click on music brings it back without touching sound.
+            Click(game, "UI/TitleView/MusicButton");
+            Assert.False(music.mute);
+            Assert.True(StateHolder.Instance.Save.isSoundOff);
+            Assert.NotNull(GameObject.Find("UI/TitleView/SoundButton/IsSoundOff"));
         }
 
         [Fact]
@@ -191,5 +230,19 @@
             TitleViewHandler.UpdateShareView();
             Assert.NotNull(GameObject.Find("UI/TitleView/IsShareVisible"));
         }
+
+        [Fact]
+        public void AShareRewardedInTheSaveKeepsTheButtonHiddenAfterFirebaseIsPrepared()
+        {
+            // A share rewarded an hour ago, with the date written as the first test writes its own.
+            StartWithSave("{\"bunldeVersionCode\":1,\"lastShareDate\":\"" + DateTime.UtcNow.AddHours(-1).ToString("o") + "\"}");
+            StateHolder.Instance.PrepareFirebase();
+            Assert.Null(GameObject.Find("UI/TitleView/IsShareVisible"));
+
+            // Once the 72 hours are over the button comes back.
+            StateHolder.Instance.Save.lastShareDate = DateTime.UtcNow.AddHours(-73);
+            TitleViewHandler.UpdateShareView();
+            Assert.NotNull(GameObject.Find("UI/TitleView/IsShareVisible"));
+        }
     }
 }
